A discounted diamond pack shows a higher reference price, the real price and a bonus percentage, but never the amount of money saved, so players must subtract it themselves. Let the shop cell optionally show that amount in US dollars on its own label. Packs without the discount display must not show it, even in reused cells, and cells with no such label must look as they do today.

In the branch that prints the discount, the cell writes a reference price into slot 3, the real price into slot 4 and the bonus percentage into slots 5 and 7. The difference between the two prices is what makes the offer easy to grasp, yet it is written nowhere. The data is already at hand: the reference price is the base cost times one plus Attack over 100, so the saving is simply the base cost times Attack over 100.

I want this to be optional, because the cell is wired up in the Unity inspector and existing prefabs have nothing assigned for it. A separate public Text field suits that better than another numbered slot in TI: a new index would have to exist in every prefab's list, whereas an unassigned field can just be skipped. The wording needs care too. A word such as "Save" would need a translated entry, and I have no key for one, so I use a signed amount, in the same spirit as the "+" percentage already in slot 7. The "US$" prefix matches the neighbouring prices.

Cells are reused: the controller gets each one from the scroller through GetCellView and then calls Setup. A label switched on for one pack would therefore stay on for the next pack if only the discount branch touched it. I clear it at the point where slot 1 is emptied, before the check for ID 8, so every path starts from a hidden label and only the discount branch turns it on. That avoids repeating the discount condition or adding a hide call to each other path. The same small method does both jobs: an amount above zero shows the label, anything else hides it and empties its text. A pack with a zero base cost thus never advertises a saving of nothing.

Take the pack from the existing comment, with a cost of 4.99 and an Attack of 48. Today slot 3 gets the two-decimal form of 7.3852, which should read US$7.39, beside US$4.99, and nothing states the gap. With the label assigned, the saving is 2.3952 and should read -US$2.40, which agrees with the two rounded prices. If that same cell is then filled with ID 8, the label is hidden first and the separate layout never shows it again.

A test should pin down three things: the label's text and active state for the 4.99 and 48 pack, the label being inactive after the same cell is refilled with ID 8, and a fill with no label assigned completing without an exception. The values written to slots 3, 4, 5 and 7 should be checked as unchanged. The two-decimal text relies on FormatUtils.FormatTwoDecimal, already used for the reference price, so both amounts follow the same formatting rule. Setup keeps its signature, so the controller's calls stand as they are.

@@ -27,6 +27,26 @@
 
   public smallIconSprite sis;
 
+  // Optional label for the money saved on a discounted pack. Cells that leave it unassigned
+  // show no amount.
+  public Text saving_txt;
+
+  // Shows the saving as a minus amount in US$, or hides the label when there is nothing to show.
+  void savingInput(double _saving)
+  {
+    if (saving_txt == null) {
+      return;
+    }
+
+    bool hasSaving = _saving > 0d;
+    saving_txt.gameObject.SetActive (hasSaving);
+    if (hasSaving) {
+      saving_txt.text = "-US$" + FormatUtils.FormatTwoDecimal (_saving);
+    } else {
+      saving_txt.text = string.Empty;
+    }
+  }
+
   public void Setup(int dataIndex, DataObject.GameCharacter gc, bool _ib)
   {
     dataIndex = id;
@@ -46,6 +66,9 @@
      
     TI.PutText (0, _gc.getCharacterDisplayName ());
     TI.PutText (1, string.Empty);
+    // A recycled cell may still show the saving of its last pack; only the discount display
+    // below turns the label on again.
+    savingInput (0d);
 
     // ID 8 takes a separate layout with no price and button sprite 2.
     if ((int)_gc.getCharacterId () != 8)
@@ -66,6 +89,8 @@
         // two decimals, next to the real 4.99.
         TI.PutText (3, "US$" + FormatUtils.FormatTwoDecimal(_gc.getBaseCost () * (1d + _gc.getAttack () / 100.0)));
         TI.PutText (4, "US$" + _gc.getBaseCost().ToString());
+        // The gap between the two prices: for pack 3, 4.99 × 48/100 = 2.3952.
+        savingInput (_gc.getBaseCost () * (_gc.getAttack () / 100.0));
         TI.PutText (5, GameText.getInstance ().Dummy + " " + _gc.getAttack () + "%");
         TI.PutText (7, "+" + _gc.getAttack () + "%");
       }
